Filtering the in/out detail list by a typed or scanned key does more work per row than it needs to. Every detail row converts the search key to upper case again, runs several string searches before the cheap checks, and in the checked/unchecked views runs those searches even on rows the checked flag would exclude anyway. The scan-count total and the row description shown in lists also do avoidable extra work on every call. The lookups and list display should get cheaper on large bills, with exactly the same matches, counts and text as today.

FindByKey is what runs whenever an operator types into the filter box or scans a barcode against a bill, and it is evaluated against every detail row. In its final try block it builds a Where over items whose predicate calls InvKey(x, keycode), and InvKey ends with IsContain(o.inv_asst_code, keycode.ToUpper()). Because the predicate runs once per row, the key is upper-cased once per row too, with a fresh string allocation each time, even though the key never changes during the query. On a bill with a few hundred lines that is a few hundred identical conversions per keystroke, and since the result is a lazy query the cost recurs every time a caller enumerates it again.

The order of the work inside the predicates is also unlucky. The unchecked view is InvKey(x, keycode) && x.is_checked == false, so the full set of substring searches over inv_code, inv_name and inv_asst_code runs on every row, including the rows that are already checked and will be thrown away by the cheap boolean test that follows. Inside InvKey the only exact comparison, IsEqual on inv_barcode, sits second, behind a Contains on inv_code, although a scanned barcode is the most common key and equality is the cheapest test there is.

My plan is to compute the upper-case form once per query and hand it to InvKey as an extra argument, to test is_checked before InvKey in the two filtered branches, and to move the barcode equality to the front of InvKey. All the operands of these || and && chains are side-effect-free checks on the same row, so reordering them cannot change which rows match; it only changes how soon a row is decided. InvKey is a private static helper, so adding a parameter touches no other file.

I considered keeping a cached upper-case key in a static or instance field, but FindByKey is static and may run for different bills, so a local captured by the lambda is the simplest correct scope. In each branch I take a fresh local for the key and its upper form instead of reusing keycode. Today the middle branch reassigns keycode after the lambdas elsewhere have captured the same variable; with separate locals per branch each lambda sees exactly the value it was built with, which is the value it effectively sees now as well, since only one branch ever returns.

The '#' prefix handling builds its key array with Split followed by Where(!IsNullOrEmpty).ToArray() and then asks keys.Count(). Split with StringSplitOptions.RemoveEmptyEntries drops exactly the empty entries and nothing else, so the array is the same, and Length avoids the LINQ call. I also copy keys[0] into a local before capturing it, so the batch predicate does not index into the array on every row.

Two smaller paths are on the same display route. fda_code_qty sums the code dictionary through LINQ's Sum with a lambda, which allocates a delegate and enumerator on each call; it is probably called per row when the list refreshes. A plain loop over Values does the same addition. LINQ's Sum over int is checked and throws OverflowException on overflow, so I write the accumulation as checked(total + count) to keep that behaviour. InvDesc uses string.Format with three placeholders just to join with '|'; string.Concat produces the same text, treats null as empty exactly as Format does, and skips parsing the format string.

Some examples make the equivalence concrete. With key "abc" in the unchecked view and a row whose is_checked is true, the current code runs four string tests plus a ToUpper and then rejects the row on the flag; the new code rejects it on the flag without any string work. For a row with inv_barcode "6901234567890", is_checked false and the key "6901234567890", the current predicate first tries inv_code.Contains and then reaches the barcode match; the new one matches on the first string comparison after the flag test, and the row is returned in both cases. A key "dh#abc" still splits into "dh" and "abc", filters batches containing "dh", and searches "abc", with "ABC" used for inv_asst_code just as before.

Edge cases: the upper-case conversion now happens once even when items is empty, where before it never ran; keycode is known to be non-null and non-empty at that point because of the early return for an empty key, so this cannot throw. ToUpper remains the culture-sensitive call it was, so matching of assistant codes is unchanged. The batch and approval-number branches that return earlier are untouched apart from the split, and the null-unsafe bat_code.Contains stays as it is, since changing it would alter what callers see.

A test should pin down that FindByKey returns the same rows in the same order as before for plain keys, '#' keys with empty segments such as "#dh##abc", and both IncludeChecked settings, including rows with null inv_barcode or inv_asst_code. fda_code_qty should equal the number of parsed supervise codes, and InvDesc should give "name||" when spec and manufacturer are null and truncate long specs to 14 characters as before.

The lazy nature of the returned queries and the surrounding try/catch stay the same, so callers of FindByKey and the InOut detail accessors see identical types and results, just computed with less work per row.

@@ -592,7 +592,12 @@
         /// <returns></returns>
         public int fda_code_qty()
         {
-            return FDACodes().Sum(x => x.Value);
+            var total = 0;
+            foreach (var count in FDACodes().Values)
+            {
+                total = checked(total + count);
+            }
+            return total;
         }
 
         public Dictionary<string, int> FDACodes()
@@ -622,10 +627,11 @@
             //过滤条码形式为   药品编码:批号:条码:应检数量
             if (Key.Contains(splits))
             {
-                var keys = Key.Split(splitschar).Where(x => !string.IsNullOrEmpty(x)).ToArray();
-                if (keys.Count() > 1)
+                var keys = Key.Split(splitschar, StringSplitOptions.RemoveEmptyEntries);
+                if (keys.Length > 1)
                 {
-                    items = items.Where(x => x.bat_code.Contains(keys[0]));
+                    var batFilter = keys[0];
+                    items = items.Where(x => x.bat_code.Contains(batFilter));
                     keycode = keys[1];
                 }
 
@@ -647,15 +653,25 @@
 
             try
             {
+                //查询键的大写形式只计算一次,避免每条明细比对时重复转换;先判断勾选状态,再做字符串比对
                 if (IncludeChecked)
-                    return items.Where(x => InvKey(x, keycode));
+                {
+                    var findKey = keycode;
+                    var findKeyUpper = findKey.ToUpper();
+                    return items.Where(x => InvKey(x, findKey, findKeyUpper));
+                }
                 else if (keycode.StartsWith("."))
                 {
-                    keycode = keycode.Substring(1);
-                    return items.Where(x => InvKey(x, keycode) && x.is_checked == true);
+                    var findKey = keycode.Substring(1);
+                    var findKeyUpper = findKey.ToUpper();
+                    return items.Where(x => x.is_checked == true && InvKey(x, findKey, findKeyUpper));
                 }
                 else
-                    return items.Where(x => InvKey(x, keycode) && x.is_checked == false);
+                {
+                    var findKey = keycode;
+                    var findKeyUpper = findKey.ToUpper();
+                    return items.Where(x => x.is_checked == false && InvKey(x, findKey, findKeyUpper));
+                }
             }
             catch (Exception)
             {
@@ -663,9 +679,10 @@
             }
         }
 
-        static bool InvKey(InOutDetail o, string keycode)
-        {
-            return IsContain(o.inv_code, keycode) || IsEqual(o.inv_barcode, keycode) || IsContain(o.inv_name, keycode) || IsContain(o.inv_asst_code, keycode.ToUpper());
+        static bool InvKey(InOutDetail o, string keycode, string keycodeUpper)
+        {
+            //条码精确匹配开销最小,且扫码时最常命中,优先判断
+            return IsEqual(o.inv_barcode, keycode) || IsContain(o.inv_code, keycode) || IsContain(o.inv_name, keycode) || IsContain(o.inv_asst_code, keycodeUpper);
         }
 
         static bool IsEqual(string value, string key)
@@ -689,7 +706,7 @@
         {
             get
             {
-                return string.Format("{0}|{1}|{2}", inv_name, StringCut(inv_spec), StringCut(inv_manu_name));
+                return string.Concat(inv_name, "|", StringCut(inv_spec), "|", StringCut(inv_manu_name));
             }
         }
 
